A single malformed url in the configuration can break url loading. If the primary base url is not an absolute url, reading the service urls fails with a UriFormatException at the first relative entry, and moving a server url to the primary host fails the same way. One unparsable service url also ends the loading, so every entry after it is lost. A malformed primary base url should count as a missing one, and a bad service url should stay as written without affecting the rest. Both should be reported in the application's messages. Well-formed configurations must give the same urls as today.

Both places that need the primary base url fetch it as a string and only check that it is not empty. ReadUrls then builds new Uri(new Uri(baseUrl), entry.Value) for every entry that is not absolute, and TranslateUrlHost builds new Uri(baseUrl) for the host. Those constructors throw UriFormatException when the text does not parse. The string comes from a configuration file, so a forgotten scheme is enough to trigger this. The code already has an answer for having no base url: relative entries stay as they are and TranslateUrlHost returns its argument. A malformed base url is no more useful than a missing one, yet it ends in an exception.

The second cause sits in the same expression. An entry reaches the combining constructor whenever Uri.TryCreate with UriKind.Absolute fails, and that covers more than relative urls. An entry with a scheme and a host but letters where the port belongs fails that test too, and the constructor then rejects it as well. By that time urls.Clear() has run, so the dictionary holds only the entries handled before the bad one. Which services survive depends on the order of the entries.

Take a primary base url of "services/app" and a service entry "quotes". Today "quotes" is not absolute and the base string is not empty, so new Uri("services/app") throws and ReadUrls never finishes. With the new lines the base counts as missing, ReadBaseUrls adds one message, and the entry is stored as "quotes", exactly as if no base url existed. TranslateUrlHost, given any absolute url, throws with that base today and will return the url unchanged.

For the second case, take a valid base url and three entries whose middle one has the port "abc". Today the first is stored, the second throws and the third is never reached. Afterwards the first and third resolve as usual, the second keeps its written text, and a message names its key. Keeping the raw text follows the existing fallback for a null uri, so GetUrl still returns something for that id rather than making it look unknown.

I parse the primary base url once in ReadBaseUrls and keep the resulting Uri in a field, which both methods use. Parsing with TryCreate in each of them would also stop the exceptions, but the rule for a usable base would then exist twice, and the report would either be repeated on every translation or be missing from one path. A try/catch around the loop body would blur the two causes. The field is set anew on each read, and TryCreate leaves it null on failure, so no stale base survives a second call. AppUtils calls ReadBaseUrls before ReadUrls, so the field is ready in time.

GetBaseUrl keeps returning the configured string, malformed or not. ConfigUpdater takes its base path from there, and what it should do with a bad value is a separate question. I also leave the secondary base url unchecked, since neither of these methods uses it.

Messages go through AppUtils.messages, where both methods already report an unreadable file. An absent or empty base url adds no message of its own, as today. A service entry is reported only when a usable base exists and combining still fails. Without one, entries that are not absolute are kept silently, which is the present behaviour for a missing base, and if the base is malformed its own message already points to the cause.

For valid input, Uri.TryCreate with a base follows the same resolution rules as the constructor, so the results should be identical. Tests should pin that for a relative and an absolute entry. They should also cover the malformed base in ReadUrls and in TranslateUrlHost, and a bad entry between two good ones, checking the stored urls and the messages. A missing base url should still pass without an extra message.

@@ -18,6 +18,12 @@
     {
         private Dictionary<string, string> baseUrls = new Dictionary<string, string>();
         private Dictionary<string, string> urls = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The parsed primary base url; null when there is none or when it is not absolute.
+        /// </summary>
+        private Uri primaryBaseUri;
+
         private WebProxyDictEx userWebProxies;
         private WebProxyDictEx globalWebProxies;
 
@@ -27,7 +33,8 @@
         }
 
         /// <summary>
-        /// Reads the base urls and the proxies.
+        /// Reads the base urls and the proxies. A primary base url that is not absolute is
+        /// reported and then counts as missing when urls are resolved or translated.
         /// </summary>
         public void ReadBaseUrls()
         {
@@ -36,6 +43,13 @@
             if (!SettingsBase.ReadFile(DefaultPropertiesFile("BaseUrls.xml"), baseUrls))
             {
                 AppUtils.messages.Add("UrlManager: BaseUrls.xml");
+            }
+
+            string baseUrl = GetBaseUrl(false);
+
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out primaryBaseUri) && !string.IsNullOrEmpty(baseUrl))
+            {
+                AppUtils.messages.Add("UrlManager: BaseUrls.xml, PRIMARY");
             }
 
             userWebProxies = new WebProxyDictEx(false);
@@ -44,6 +58,8 @@
 
         /// <summary>
         /// Reads the service urls (after the configuration update, which may bring a new file).
+        /// A url that cannot be resolved against the primary base url is reported and kept as
+        /// it is written.
         /// </summary>
         public void ReadUrls()
         {
@@ -54,16 +70,17 @@
                 AppUtils.messages.Add("UrlManager: Urls.xml");
             }
 
-            string baseUrl = GetBaseUrl(false);
             urls.Clear();
 
             foreach (KeyValuePair<string, string> entry in entries)
             {
                 Uri uri;
 
-                if (!Uri.TryCreate(entry.Value, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(baseUrl))
-                {
-                    uri = new Uri(new Uri(baseUrl), entry.Value);
+                if (!Uri.TryCreate(entry.Value, UriKind.Absolute, out uri)
+                    && primaryBaseUri != null
+                    && !Uri.TryCreate(primaryBaseUri, entry.Value, out uri))
+                {
+                    AppUtils.messages.Add("UrlManager: Urls.xml, " + entry.Key);
                 }
 
                 urls[entry.Key] = uri != null ? uri.AbsoluteUri : entry.Value;
@@ -81,20 +98,24 @@
 
         /// <summary>
         /// A url that the server hands out, moved to the host (scheme, host and port) of the
-        /// primary base url; unchanged without a base url or when it is not absolute.
+        /// primary base url; unchanged when the base url is missing or not absolute, or when url
+        /// itself is not absolute.
         /// </summary>
         public string TranslateUrlHost(string url)
         {
             Uri uri;
-            string baseUrl = GetBaseUrl(false);
-
-            if (string.IsNullOrEmpty(baseUrl) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+
+            if (primaryBaseUri == null || !Uri.TryCreate(url, UriKind.Absolute, out uri))
             {
                 return url;
             }
 
-            Uri host = new Uri(baseUrl);
-            return new UriBuilder(uri) { Scheme = host.Scheme, Host = host.Host, Port = host.Port }.Uri.AbsoluteUri;
+            return new UriBuilder(uri)
+            {
+                Scheme = primaryBaseUri.Scheme,
+                Host = primaryBaseUri.Host,
+                Port = primaryBaseUri.Port
+            }.Uri.AbsoluteUri;
         }
 
         /// <summary>
